The loader records the positions of five grid columns once, during construction, and never looks again. If a column is later inserted, removed or moved within the grid's column collection, those numbers go stale and point at a neighbouring column, so a value can land in the wrong cell without any error. The recorded positions should stay correct for as long as the loader is in use, including when a column is taken out and put back. A tracked column that is no longer on the grid should read as -1. Construction must still fail if a column is missing, and the two visibility flags should stay as read at construction.

The constructor looks up five columns by name and copies each one's Index into an int field. The comment above it admits the weakness: the values are read once and do not follow later changes. From then on NameColumnIndex, IdColumnIndex, PriceColumnIndex, TotalColumnIndex and StatusColumnIndex are just numbers, with nothing tying them to the columns they came from.

That matters because the fields exist to pick cells. The comment on GetCellAt says a stored index such as PriceColumnIndex picks the cell under that column, and this only holds while the column collection keeps its shape. A stale index is usually still a valid one, so nothing throws. The code simply reads or writes the cell next door, which is the worst way for this to go wrong.

Take a grid where the price column is at position 3 and the total column at 4. If a new column is inserted at position 0, price moves to 4 and total to 5. Under the present lines PriceColumnIndex stays 3, which is now the column that used to sit at 2, and TotalColumnIndex stays 4, which is now the price column. Under the new lines the insertion triggers a second look, and the fields read 4 and 5.

Removal goes wrong in the other direction. If the column at position 1 is removed from that same grid, price slides to 2, but the present field still says 3, which is now the total column. The new lines give 2 for price and 3 for total. A drag that only changes the display order is different: Index is the place in the collection, not on the screen, so those values are right today and remain right.

The obvious alternative is to turn the five fields into properties that look the column up on every read. I prefer to keep them as plain int fields. They are internal, so other code may assign them or pass them by reference, and a read-only property would break that. A property would also search by name for every cell in a row loop, whereas column changes are rare. Refreshing the fields when the collection changes puts the cost where the change happens.

For the trigger I use the CollectionChanged event of DataGridViewColumnCollection. It covers a single addition or removal, and also a bulk addition or a clear, so one subscription is enough. By the time it is raised, the columns' Index values have already been corrected. The one gap I can think of is a handler on the grid's own column events, which may run a moment earlier and see the previous numbers; whether any such handler reads these fields still has to be checked.

Looking up by name alone on each change would introduce a fault of its own. Today, renaming a column after construction does no harm, because only the number is kept. If every refresh searched for the original name, a renamed column would suddenly count as missing at the next unrelated insertion. So each ColumnSlot remembers the column object as well as the name, and as long as that object is in the collection it wins. The name is only used when the object is gone.

That ordering also settles replacement and moving. If a column is removed and a different one with the same name is added, the slot finds the new one by name and adopts it. If the same column is removed and inserted elsewhere, the removal gives -1 and the insertion gives the new position. The slot holds on to its last column even while it is off the grid, so this works for a column that has been renamed in the meantime.

A tracked column that is absent needs a value that cannot be mistaken for a position. I choose -1, the usual answer for something not found, and one that no real column can have. According to the comment on GetCellAt, an index outside the valid range throws ArgumentOutOfRangeException, so a caller that ignores the absence now gets an exception where it might have touched a neighbour's cell. That is a visible difference, and it is the intended one, so the comments on the fields and on GetCellAt should say so.

Construction has to stay strict. GetBandIndex casts and reads Index without a check, so an unknown name ends in a NullReferenceException, as the constructor's comment promises. Each slot's first read goes through GetBandIndex in the same way, with the same resource keys in the same order, so a missing column still stops construction at the same point. Only the later refresh is tolerant, which it must be, since it runs inside the grid's own notification, where an exception would surface in whatever code was altering the columns.

Subscribing creates a lifetime question that the present lines do not have. An ordinary handler on the loader would make the grid's collection keep the loader alive for as long as the grid lives, and a program that builds several loaders over one grid would pile them up. A method for letting go would only help if every caller remembered to use it, and none does now. So a small watcher holds the loader through a WeakReference, and unhooks itself at the first change after the loader has been collected. What remains until then is one tiny object per loader.

I attach the watcher as the last step of the constructor. If any of the seven lookups fails, nothing has been subscribed, and no half-built loader can receive a refresh. It also means a change cannot reach a slot that has not been set yet.

I leave IsFirstVisible and IsSecondVisible alone. The comment beside them says they reflect the state at construction time, and other code probably treats them as a remembered starting choice that it may also write to. Updating them behind its back would be a separate decision. ResetLayout is likewise untouched in what it clears: the main form reads Offset and Top from its loader to build check box captions, and neither has anything to do with column positions.

A test should build a grid with the seven named columns and check the five values after an insertion at the front, after removal of an untracked column, and after a bulk addition. It should also check that removing the price column gives -1 and correct values for the other four, that putting it back elsewhere restores a true position, and that a column renamed after construction is still followed when another is inserted. Finally it should pin down that a grid missing one of the columns still makes construction throw, and that hiding a column later does not alter the flags.

@@ -2,12 +2,14 @@
  * Builds a map of column positions over a DataGridView and supplies small typed helpers for
  * working with its columns, rows and cells. The constructor stores the grid, looks up five columns
  * by names taken from StringResources.StringTable and keeps their Index values, then reads the
- * Visible flag of two more named columns. The static helpers take object arguments, cast them to a
- * grid, band, cell, collection, enumerator or RenameRow type, and forward one property or call, so
- * an argument of the wrong type throws InvalidCastException. ResetLayout clears six layout
- * counters apart from the constructor.
+ * Visible flag of two more named columns. The five Index values are worked out again whenever the
+ * grid's Columns collection changes; the two flags are not. The static helpers take object
+ * arguments, cast them to a grid, band, cell, collection, enumerator or RenameRow type, and forward
+ * one property or call, so an argument of the wrong type throws InvalidCastException. ResetLayout
+ * clears six layout counters apart from the constructor.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Data;
 using System.Drawing;
@@ -33,8 +35,9 @@
         /// <summary>
         /// Every looked-up column must already exist on the grid. The DataGridViewColumnCollection
         /// string indexer returns null for an unknown name, and GetBandIndex or IsBandVisible then
-        /// throws NullReferenceException, so construction fails. The indices are read once into
-        /// ints and do not follow later reorders or removals.
+        /// throws NullReferenceException, so construction fails. After construction the five
+        /// indices follow insertions and removals in the Columns collection, and a column that
+        /// has left the grid reads as -1. The two visibility flags are read once only.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal GridColumnLoader(ref DataGridView c)
@@ -47,16 +50,24 @@
             this.Lookup = new ToolbarIconCache();
             this.Grid = c;
             // Each value is the column's position in the Columns collection; for example, a name
-            // matching the third column gives 2.
-            this.NameColumnIndex = GridColumnLoader.GetBandIndex(GridColumnLoader.GetColumnByName(GridColumnLoader.GetColumns(this.Grid), GridColumnLoader.GetResourceString(28640)));
-            this.IdColumnIndex = GridColumnLoader.GetBandIndex(GridColumnLoader.GetColumnByName(GridColumnLoader.GetColumns(this.Grid), GridColumnLoader.GetResourceString(16100)));
-            this.PriceColumnIndex = GridColumnLoader.GetBandIndex(GridColumnLoader.GetColumnByName(GridColumnLoader.GetColumns(this.Grid), GridColumnLoader.GetResourceString(28652)));
-            this.TotalColumnIndex = GridColumnLoader.GetBandIndex(GridColumnLoader.GetColumnByName(GridColumnLoader.GetColumns(this.Grid), GridColumnLoader.GetResourceString(28670)));
-            this.StatusColumnIndex = GridColumnLoader.GetBandIndex(GridColumnLoader.GetColumnByName(GridColumnLoader.GetColumns(this.Grid), GridColumnLoader.GetResourceString(28686)));
+            // matching the third column gives 2. The slot keeps the column and its name so that
+            // the position can be found again after the collection changes.
+            this.nameSlot = new ColumnSlot(GridColumnLoader.GetColumns(this.Grid), GridColumnLoader.GetResourceString(28640));
+            this.NameColumnIndex = this.nameSlot.CurrentIndex();
+            this.idSlot = new ColumnSlot(GridColumnLoader.GetColumns(this.Grid), GridColumnLoader.GetResourceString(16100));
+            this.IdColumnIndex = this.idSlot.CurrentIndex();
+            this.priceSlot = new ColumnSlot(GridColumnLoader.GetColumns(this.Grid), GridColumnLoader.GetResourceString(28652));
+            this.PriceColumnIndex = this.priceSlot.CurrentIndex();
+            this.totalSlot = new ColumnSlot(GridColumnLoader.GetColumns(this.Grid), GridColumnLoader.GetResourceString(28670));
+            this.TotalColumnIndex = this.totalSlot.CurrentIndex();
+            this.statusSlot = new ColumnSlot(GridColumnLoader.GetColumns(this.Grid), GridColumnLoader.GetResourceString(28686));
+            this.StatusColumnIndex = this.statusSlot.CurrentIndex();
             // Read through c, which refers to the same grid now held in Grid, so both flags
             // reflect the Visible state of those columns at construction time.
             this.IsFirstVisible = GridColumnLoader.IsBandVisible(GridColumnLoader.GetColumnByName(GridColumnLoader.GetColumns(c), GridColumnLoader.GetResourceString(28698)));
             this.IsSecondVisible = GridColumnLoader.IsBandVisible(GridColumnLoader.GetColumnByName(GridColumnLoader.GetColumns(c), GridColumnLoader.GetResourceString(28708)));
+            // Last, so that a failed lookup above leaves nothing subscribed to the grid.
+            ColumnWatcher.Attach(this, GridColumnLoader.GetColumns(this.Grid));
         }
 
         /// <summary>
@@ -75,6 +86,20 @@
         }
 
         /// <summary>
+        /// Works out the five column positions again from the given Columns collection. Unlike the
+        /// constructor it accepts a missing column, whose index becomes -1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshColumnIndices(object columns)
+        {
+            this.NameColumnIndex = this.nameSlot.Relocate(columns);
+            this.IdColumnIndex = this.idSlot.Relocate(columns);
+            this.PriceColumnIndex = this.priceSlot.Relocate(columns);
+            this.TotalColumnIndex = this.totalSlot.Relocate(columns);
+            this.StatusColumnIndex = this.statusSlot.Relocate(columns);
+        }
+
+        /// <summary>
         /// Runs once, before the first instance is created or any static member is used, so
         /// EmbeddedResourceLoader.EnsureInitialized is called ahead of every helper in this class.
         /// </summary>
@@ -122,6 +147,15 @@
             return ((DataGridViewBand)c).Index;
         }
 
+        /// <summary>
+        /// Compares by reference, so a different column with the same name does not count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ContainsColumn(object c, object d)
+        {
+            return ((DataGridViewColumnCollection)c).Contains((DataGridViewColumn)d);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsBandVisible(object c)
         {
@@ -204,7 +238,8 @@
         /// <summary>
         /// Valid indices run from 0 to the cell count minus one; any other value throws
         /// ArgumentOutOfRangeException. A stored column index such as PriceColumnIndex picks the
-        /// cell under that column.
+        /// cell under that column, or throws when the column has left the grid and the index
+        /// is -1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCellAt(object c, int d)
@@ -277,6 +312,10 @@
 
         internal object Grid;
 
+        /// <summary>
+        /// This and the four index fields after it hold positions in the grid's Columns collection.
+        /// They are refreshed when that collection changes; -1 means the column is not on the grid.
+        /// </summary>
         internal int NameColumnIndex;
 
         internal int IdColumnIndex;
@@ -286,6 +325,16 @@
         internal int TotalColumnIndex;
 
         internal int StatusColumnIndex;
+
+        private ColumnSlot nameSlot;
+
+        private ColumnSlot idSlot;
+
+        private ColumnSlot priceSlot;
+
+        private ColumnSlot totalSlot;
+
+        private ColumnSlot statusSlot;
 
         internal bool IsFirstVisible;
 
@@ -316,5 +365,86 @@
         private int counter;
 
         internal bool IsReady;
+
+        /// <summary>
+        /// One tracked column: the name it was looked up by and the column found under that name.
+        /// </summary>
+        private sealed class ColumnSlot
+        {
+            private readonly object key;
+
+            private object column;
+
+            internal ColumnSlot(object columns, object key)
+            {
+                this.key = key;
+                this.column = GridColumnLoader.GetColumnByName(columns, key);
+            }
+
+            /// <summary>
+            /// Throws NullReferenceException when the constructor found no column.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal int CurrentIndex()
+            {
+                return GridColumnLoader.GetBandIndex(this.column);
+            }
+
+            /// <summary>
+            /// Prefers the known column, so renaming it does no harm, and searches by name only
+            /// once it has left the collection. The old column is kept when the search finds
+            /// nothing, so that it is recognised if it is put back.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal int Relocate(object columns)
+            {
+                if (!GridColumnLoader.ContainsColumn(columns, this.column))
+                {
+                    object replacement = GridColumnLoader.GetColumnByName(columns, this.key);
+                    if (replacement == null)
+                    {
+                        return -1;
+                    }
+                    this.column = replacement;
+                }
+                return this.CurrentIndex();
+            }
+        }
+
+        /// <summary>
+        /// Passes changes of a Columns collection on to a loader. The loader is held weakly, so the
+        /// grid does not keep it alive; the first change after it is collected ends the
+        /// subscription.
+        /// </summary>
+        private sealed class ColumnWatcher
+        {
+            private readonly WeakReference owner;
+
+            private readonly DataGridViewColumnCollection columns;
+
+            private ColumnWatcher(GridColumnLoader loader, object columns)
+            {
+                this.owner = new WeakReference(loader);
+                this.columns = (DataGridViewColumnCollection)columns;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static void Attach(GridColumnLoader loader, object columns)
+            {
+                ColumnWatcher watcher = new ColumnWatcher(loader, columns);
+                watcher.columns.CollectionChanged += watcher.OnColumnsChanged;
+            }
+
+            private void OnColumnsChanged(object sender, CollectionChangeEventArgs e)
+            {
+                GridColumnLoader loader = (GridColumnLoader)this.owner.Target;
+                if (loader == null)
+                {
+                    this.columns.CollectionChanged -= this.OnColumnsChanged;
+                    return;
+                }
+                loader.RefreshColumnIndices(this.columns);
+            }
+        }
     }
 }
